The text-entry dialog gives calling code only two outcomes: a value is refused outright or accepted silently. Some values are legitimate but doubtful, such as a label that closely resembles an existing one. A caller must either forbid them or let them through unremarked. Let a caller optionally raise a reservation about an otherwise valid value, in its own words, and let the user answer yes or no. Yes accepts the value; no returns to the field with the typed text intact and no leftover error. Dialogs opened without a reservation must behave exactly as today.

The dialog takes one optional delegate, `_validation`, whose contract is binary: an error message means refusal, an empty string means the value is acceptable. `Valider` trims the text, works out `erreur`, and if it is empty goes straight on to store `Valeur`, set `DialogResult.OK` and close. There is no room between the two for a value that is allowed but deserves a second look.

That gap matters for the work this dialog does. Callers use it to name and rename categories, to-do steps and files, where a near-duplicate is rarely wrong but often unintended. A caller that wants to say so today has to return the remark from the validator, which makes the value impossible to enter, or wait until the dialog has closed and ask then, when the typed text is no longer in front of the user to correct.

I want the question asked while the dialog is still open, so it belongs in `Valider`, between the refusal branch and the assignment of `Valeur`. I add a second optional delegate, `confirmation`, of the same shape as the validator: it receives the trimmed text and returns a question, or an empty string when there is nothing to ask. A caller who knows one delegate already knows the other, and the same `?? ""` treatment covers a missing delegate and a null result.

The obvious alternative is to enrich the validator itself, for instance by returning a severity along with the message. That would change the type of an existing parameter and force any caller passing a validator to be rewritten for a feature it does not use. Marking soft messages with a prefix inside the string would keep the type but hide a convention in text shown to users. A separate delegate keeps "this cannot be accepted" and "are you sure" apart, and it is cheap.

The new parameter goes last in the constructor with a null default. Existing calls pass their arguments by position, from three for the link address to more for the renames, so they keep compiling and mean the same thing. With no delegate, `Confirmer` finds an empty question and returns true before touching the field or showing anything, so those dialogs follow the path they follow now.

Order is important. The reservation is only worth raising about a value that could be kept, so it comes after the emptiness check and the validator. If the user types three spaces, the trimmed text has length 0, `erreur` becomes "La valeur est obligatoire.", and neither delegate runs, exactly as the validator is skipped today. The comment above that test speaks only of the validator, so I widen it to cover both delegates.

Take " Divers " with a caller that already has a category of that name and does not want to forbid a second one. Under the present lines, with no validator or one returning an empty string, `texte` is "Divers", `erreur` is empty, and `Valeur` becomes "Divers" without a word. With a confirmation delegate returning "Une catégorie « Divers » existe déjà. La garder ?", the user now sees that question. Yes leads to the same "Divers" in `Valeur` and the same OK result; no leaves `Valeur` at its initial empty string, and the dialog stays open with " Divers " still in the field.

There is one awkward sequence to handle. The user may first enter something the validator refuses, then correct it to a value that passes but draws a question, and then answer no. A refused attempt probably leaves its message on the field through `Erreur`, and it would then sit beside text it no longer describes. So `Confirmer` empties `Erreur` and invalidates the field before asking. I do this only when there is a question, because otherwise the dialog closes straight away and the cleanup would have no visible effect.

For the prompt I use a Yes/No message box titled with the dialog's own `Text`, and I make No the default button. Enter is the natural way to validate a text entry, and a second press of it should not wave through the very value the caller had doubts about. Returning to the field costs the user little, whereas accepting by accident means reopening the dialog. After a no, focus goes back to `_saisie`, which matches what the refusal branch does just before it returns.

I considered skipping the question when the text equals the initial value, since a rename left unchanged would be a poor moment to warn about duplicates. I leave that to the caller: for some the initial value is the current name, for others it is merely a suggestion, and the dialog cannot tell which. The caller's delegate can compare and return an empty string. An exception thrown by the delegate propagates from the click just as one from the validator does, and I see no reason to treat it differently.

The header comment and the class summary both describe validation as the only optional step, so they need to mention the confirmation too. A test should pin down that a call without the delegate still yields the trimmed value and OK, that the delegate receives "Divers" rather than " Divers ", that it is not called for blank or refused text, and that no leaves the dialog open with `Valeur` empty while yes closes it with the value. The message box is modal, so such tests will need something that answers it from a timer or a similar hook.

@@ -1,14 +1,16 @@
 /*
  * Modal text-entry dialog. When the user validates, the trimmed text is first checked for
- * emptiness and then passed to an optional caller-supplied validator. Only a passing value is
- * stored in Valeur, and DialogResult is then set to OK.
+ * emptiness and then passed to an optional caller-supplied validator, which can refuse it. A
+ * second optional delegate can raise a reservation about a valid value, and the user then decides
+ * whether to keep it. Only a value that gets through every step is stored in Valeur, and
+ * DialogResult is then set to OK.
  */
 using MesMissions.Ui;
 using MesMissions.Ui.Controls;
 
 namespace MesMissions.Forms;
 
-/// <summary>Saisie d'une valeur texte, avec validation facultative.</summary>
+/// <summary>Saisie d'une valeur texte, avec validation et confirmation facultatives.</summary>
 public class SaisieValeurForm : Form
 {
     private readonly ChampTexte _saisie = new();
@@ -17,13 +19,21 @@
     /// means no extra check.
     /// </summary>
     private readonly Func<string, string>? _validation;
+    /// <summary>
+    /// Returns a question to put to the user about a valid but doubtful value, or an empty string
+    /// when there is nothing to ask. A null delegate means the value is never questioned.
+    /// </summary>
+    private readonly Func<string, string>? _confirmation;
 
     public string Valeur { get; private set; } = "";
 
     public SaisieValeurForm(string titre, string libelle, string valeurInitiale = "",
-        int longueurMax = 0, Func<string, string>? validation = null)
+        int longueurMax = 0, Func<string, string>? validation = null,
+        Func<string, string>? confirmation = null)
     {
         _validation = validation;
+        // The question is shown with Yes and No buttons, so the caller should word it accordingly.
+        _confirmation = confirmation;
 
         Text = titre;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,11 +83,41 @@
         return barre;
     }
 
+    /// <summary>
+    /// Puts the caller's reservation about the value to the user, if there is one. Returns false
+    /// only when the user prefers to go back to the field.
+    /// </summary>
+    private bool Confirmer(string texte)
+    {
+        // The ?? "" covers both a missing delegate and a delegate returning null.
+        var question = _confirmation?.Invoke(texte) ?? "";
+        if (question.Length == 0)
+        {
+            return true;
+        }
+
+        // The value has passed validation, so an error left by an earlier refused attempt no
+        // longer applies and must not stay on the field if the user answers No.
+        _saisie.Erreur = "";
+        _saisie.Invalidate();
+
+        // No is the default button, so pressing Enter twice does not accept a doubtful value.
+        var reponse = MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (reponse == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        _saisie.Focus();
+        return false;
+    }
+
     private void Valider()
     {
         var texte = _saisie.Texte.Trim();
         // Whitespace-only input counts as empty: "   " trims to length 0 and gets the mandatory
-        // message without the validator being called. The ?? "" covers both a missing validator
+        // message without either delegate being called. The ?? "" covers both a missing validator
         // and a validator returning null.
         var erreur = texte.Length == 0 ? "La valeur est obligatoire."
             : _validation?.Invoke(texte) ?? "";
@@ -91,6 +131,11 @@
             _saisie.Focus();
             return;
         }
+        // Asked last: there is no point in questioning a value that would be refused anyway.
+        if (!Confirmer(texte))
+        {
+            return;
+        }
         // Valeur keeps the trimmed text; for example, " abc " is stored as "abc".
         Valeur = texte;
         DialogResult = DialogResult.OK;
